Draining the service health counters is only correct when every send succeeds and never reports a problem itself. If sending throws partway, everything stays pending and rows already delivered go out again next time, inflating the counts. If sending records a new kind of failure, the drain itself breaks; if it records a known one, that count can vanish. A drain should deliver each accepted row once, keep whatever was not accepted for the next drain, and never lose failures recorded meanwhile. Exceptions from sending must still reach the caller, and the row contents and the 64-key cap must stay.

Drain walks pending.Values directly and calls send for each tally while the dictionary is still the live one that Report writes to. Only after the whole loop finishes does it call pending.Clear(), and only after the summary row does it set omitted to zero. The delivery callback is foreign code running in the middle of all that, so both its failures and its side effects land on state that is half processed.

The first consequence is duplication. Say three tallies are pending, A with count 4, B with count 2 and C with count 1, and send accepts A and then throws on B. The exception leaves Drain before pending.Clear() runs, so all three tallies survive. The next Drain sends A again, still with at least 4, and the receiving side adds up 8 failures where 4 happened. If B keeps failing, A is sent again on every attempt.

The second consequence comes from a callback that reports. A send that hits trouble is a natural place to call Report, since a failing outside service is exactly what this class counts. If that call brings a new key and there is room under the cap, pending gains an entry during the foreach, and the next step of the enumerator throws InvalidOperationException. Drain then fails even though every send returned normally, and the rows sent so far are repeated later as in the first case.

The third is quieter. If the callback reports a key that is already pending, nothing is inserted, so the enumeration goes on, but the update lands on the existing tally object. When that tally's row has already gone out, pending.Clear() throws the new occurrence away. With A at 4 already sent and one more A failure recorded while B is being sent, the receiver learns of 4 and the fifth is never heard of.

All three share one cause: the cycle being sent and the cycle being collected are the same collection. So I separate them before the first send. Drain copies the tallies into a list, remembers the omitted count in a local, and empties both shared fields. From then on anything Report records belongs to the next cycle, and the loop runs over a list that nothing else can touch.

Taking the state out early means it has to go back when delivery fails. The variable sent advances only after send returns, so when send throws it points at the row that was not accepted. A finally block restores everything from that position onward. In the A, B, C example sent is 1 at the throw, B and C return to pending, and the next Drain sends rows with 2 and 1 while A stays delivered. I use finally rather than a catch because the exception should keep reaching the caller just as it does now, with nothing swallowed or wrapped.

I considered the smaller step of removing each tally from pending as soon as its row is accepted. That cures the repeats, but the loop would still need a copy to survive the removal. It would also leave unsent tallies open to updates mid-cycle and leave the cap measured against a dictionary that is shrinking. Catching failures per row and carrying on is another option. I reject it because it would hide an error that callers see today, and because a failed send probably means that the remaining ones would fail too.

Restoring is not a plain insertion, because the callback may have reported something before it threw. PutBack therefore lifts out the tallies that arrived during the drain, puts the unsent ones back first in their old order, and then brings the late ones in. If a late tally has the same key as a restored one, the two become one through Absorb: counts add up, firstAt stays with the earlier tally and lastAt comes from the later. For B at 2 with one new B failure recorded just before the throw, the next row says 3.

The optional request and item IDs need a rule as well. Absorb takes the later value when there is one and otherwise leaves the earlier one alone. A late failure without an ID should not wipe out an ID that support might need. Report probably follows the same latest-wins idea for these fields, and that is worth a quick check so that a combined tally looks just like one that was never split.

The cap also needs care. The header promises at most 64 keys between drains, and Report refuses a brand-new key once pending is full. Since pending is empty while a batch is being sent, a late key can now be accepted that would have been refused before. If 64 unsent tallies then come back, there is no room for it. The older ones keep their place, which matches how a full dictionary treats newcomers, and the late tally's count is added to omitted. A single late failure there ends up as 1 in the summary row rather than disappearing.

The omitted count follows the same pattern. It moves into a local before sending and is cleared there only once the summary row has been accepted, so a throw on any row adds it back to omitted. If all tallies are accepted and only the summary row fails, the next Drain sends just that summary, plus whatever was recorded in the meantime. Because the count is added back and not assigned, omissions that arise during the drain are kept too.

To merge a late tally I need the key it was stored under, so Tally now carries it, filled in by Report where the tally is created. Rebuilding it from the separate fields would mean a second copy of the key format that could drift from the first. The key never enters a row. The row itself moves into a small Row helper with the same fields and the same empty-text fallbacks, so whoever receives these events sees the same shape. The header and the comments on pending and omitted have to describe the new behaviour as well.

One limit remains. If send delivers a row and then throws, Drain cannot tell and will offer that row again. I accept that, since the alternative is dropping a row that may never have arrived. The rule that callers stay on one thread also stands; this deals with calls made from inside send, not with calls from other threads.

Tests should pin down the throw on the second of three rows, checking that the exception surfaces and that the next drain yields exactly the second and third. They should cover a callback that reports a new key and one that reports a key already sent, each showing up only in the following drain. A throw after a report of the same key should give one row with the summed count. A full set of 64 unsent tallies plus a late key should leave 64 rows and a summary of 1. A throw on the summary row alone should leave only that row for next time.

@@ -2,9 +2,9 @@
  * Counts failures of outside services, keyed by service, operation, kind and detail, with at most
  * 64 keys between drains. PlayFab and Exception turn a PlayFab error or a caught exception into a
  * kind and detail and pass them to Report. Report updates the tally and logs a warning the first
- * time a key is seen. Drain sends each tally as a dictionary, adds a row for keys dropped by the
- * cap, and empties the pending state. The warning set is cleared only by Reset at startup, so each
- * key warns at most once per run.
+ * time a key is seen. Drain empties the pending state, sends each tally as a dictionary and adds a
+ * row for keys dropped by the cap. If sending throws, what was not accepted becomes pending again.
+ * The warning set is cleared only by Reset at startup, so each key warns at most once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,27 @@
 
         private sealed class Tally
         {
+            // The key this tally is stored under in pending. Never sent.
+            public string key;
             public string service, operation, kind, detail, requestId, itemId;
             public int count;
             public long firstAt, lastAt;
+
+            /// <summary>
+            /// Adds a later tally of the same key to this one. Its IDs win only where it has them.
+            /// </summary>
+            public void Absorb(Tally later)
+            {
+                count += later.count;
+                lastAt = later.lastAt;
+                requestId = later.requestId ?? requestId;
+                itemId = later.itemId ?? itemId;
+            }
         }
 
         /// <summary>
         /// Shared static state: callers must run on one thread, since the dictionary and set are
-        /// not locked.
+        /// not locked. Drain empties it before the first send, so send itself may call Report.
         /// </summary>
         private static readonly Dictionary<string, Tally> pending = new Dictionary<string, Tally>();
         /// <summary>
@@ -41,7 +54,8 @@
         /// </summary>
         private static readonly HashSet<string> logged = new HashSet<string>();
         /// <summary>
-        /// Count of Report calls whose new key was refused by the cap.
+        /// Count of Report calls whose new key was refused by the cap, either at once or when a
+        /// failed Drain put its unsent tallies back.
         /// </summary>
         private static int omitted;
 
@@ -109,6 +123,7 @@
                     if (pending.Count >= MaxKinds) { omitted++; return; }
                     pending[key] = tally = new Tally
                     {
+                        key = key,
                         service = service, operation = operation, kind = Name(kind), detail = detail ?? caa.eei.E(),
                         firstAt = now
                     };
@@ -175,27 +190,69 @@
             Report(service, operation, kind, e.GetType().Name);
         }
 
+        /// <summary>
+        /// Passes each tally to send as one row. An exception from send stops the drain and reaches
+        /// the caller; rows that were not accepted stay pending for the next call. Anything
+        /// reported from inside send belongs to the next cycle.
+        /// </summary>
         public static void Drain(Action<Dictionary<string, object>> send)
         {
             // Nothing pending and nothing omitted means no rows are sent.
             if (pending.Count == 0 && omitted == 0) return;
-            foreach (Tally tally in pending.Values)
-                send(new Dictionary<string, object>
+            // Take this cycle out of the shared state before the first send, so a Report made from
+            // inside send cannot disturb it and the next cycle starts with a fresh cap.
+            List<Tally> batch = new List<Tally>(pending.Values);
+            int dropped = omitted, sent = 0;
+            pending.Clear();
+            omitted = 0;
+            try
+            {
+                // sent moves on only after send has returned.
+                for (; sent < batch.Count; sent++) send(Row(batch[sent]));
+                // Summary row with fixed service, operation and kind labels that carries only the
+                // omitted count.
+                if (dropped > 0) send(new Dictionary<string, object>
                 {
-                    [caa.eei.bjY()] = tally.service, [caa.eei.bjy()] = tally.operation, [caa.eei.bJu()] = tally.kind,
-                    [caa.eei.bjZ()] = tally.detail, [caa.eei.bJY()] = tally.count, [caa.eei.bJy()] = tally.firstAt,
-                    [caa.eei.bJZ()] = tally.lastAt, [caa.eei.bho()] = tally.requestId ?? caa.eei.E(),
-                    [caa.eei.bjz()] = tally.itemId ?? caa.eei.E()
+                    [caa.eei.bjY()] = caa.eei.bKA(), [caa.eei.bjy()] = caa.eei.bKa(), [caa.eei.bJu()] = caa.eei.bja(), [caa.eei.bJY()] = dropped
                 });
+                dropped = 0;
+            }
+            finally
+            {
+                // After a complete drain nothing is left over and both steps change nothing.
+                omitted += dropped;
+                PutBack(batch, sent);
+            }
+        }
+
+        private static Dictionary<string, object> Row(Tally tally)
+        {
+            return new Dictionary<string, object>
+            {
+                [caa.eei.bjY()] = tally.service, [caa.eei.bjy()] = tally.operation, [caa.eei.bJu()] = tally.kind,
+                [caa.eei.bjZ()] = tally.detail, [caa.eei.bJY()] = tally.count, [caa.eei.bJy()] = tally.firstAt,
+                [caa.eei.bJZ()] = tally.lastAt, [caa.eei.bho()] = tally.requestId ?? caa.eei.E(),
+                [caa.eei.bjz()] = tally.itemId ?? caa.eei.E()
+            };
+        }
+
+        /// <summary>
+        /// Makes the tallies from index first onward pending again, ahead of any that were reported
+        /// while the batch was being sent.
+        /// </summary>
+        private static void PutBack(List<Tally> batch, int first)
+        {
+            if (first >= batch.Count) return;
+            List<Tally> arrived = new List<Tally>(pending.Values);
             pending.Clear();
-            // Summary row with fixed service, operation and kind labels that carries only the
-            // omitted count.
-            if (omitted > 0) send(new Dictionary<string, object>
-            {
-                [caa.eei.bjY()] = caa.eei.bKA(), [caa.eei.bjy()] = caa.eei.bKa(), [caa.eei.bJu()] = caa.eei.bja(), [caa.eei.bJY()] = omitted
-            });
-            // Reset after sending, so the next cycle starts with a fresh cap.
-            omitted = 0;
+            for (int i = first; i < batch.Count; i++) pending[batch[i].key] = batch[i];
+            foreach (Tally late in arrived)
+            {
+                if (pending.TryGetValue(late.key, out Tally earlier)) earlier.Absorb(late);
+                else if (pending.Count < MaxKinds) pending[late.key] = late;
+                // The older keys keep their place at the cap, as they do in Report.
+                else omitted += late.count;
+            }
         }
     }
 }
